A dialog frame can get stuck halfway through a transition. If its Animator has no trigger for the requested DialogSize, or no Close trigger, nothing plays and nothing signals completion. State then stays at Opening or Closing, and Dialog, which polls State, waits forever.

A missing trigger should cost the animation, not the dialog. The frame should still reach Open or CLOSED shortly afterwards, log an error naming the missing trigger, and be able to open again later. A frame that opened without animation should also close without one. Frames with all their triggers, and subclasses that signal completion themselves, must behave as they do today.

Open moves State to Opening and then calls animator.SetTrigger with "Open" joined to the size. Close does the same with Closing and the fixed name "Close". Neither looks at whether the Animator has such a parameter. The comment in Open even says that the Animator needs one trigger per size, but nothing happens in code when that requirement is not met.

The only ways out of the in-between states are SignalOpenComplete and SignalCloseComplete. These are probably called from events in the animation clips. If the trigger does not exist, no clip starts, so no signal arrives. I know that Dialog loops while frame.State is not DialogState.Open after opening, and while it is not DialogState.CLOSED after closing. One forgotten trigger on a prefab therefore leaves that wait without an end.

Take a frame whose Animator lacks a trigger for UNKNNOWN. Today Open(DialogSize.UNKNNOWN) sets State to Opening, asks for "OpenUNKNNOWN", and State is still Opening on every later frame. With the change, Open sets the same state, finds no trigger of that name and remembers it. The next LateUpdate logs that "OpenUNKNNOWN" is missing and calls SignalOpenComplete, so State becomes Open and the polling loop can end.

The obvious shortcut is to finish the transition inside Open itself, but that breaks a subclass. EmptyDialogFrame overrides Open and Close and calls the signal methods itself. Since State has a private setter, it probably calls the base method first. If the base had already moved State to Open, the subclass's SignalOpenComplete would arrive in the wrong state and log an error. Deferring to LateUpdate lets a synchronous signal win: by then State is Open, neither branch matches, and nothing is logged.

I also consider throwing from Open when the trigger is missing, since Open already throws for a wrong state. That replaces a hang with a dialog that fails to open at all, and a caller who passes such a size today would get an exception it has never had to handle. A timeout is worse still, because the frame does not know how long its clips last, and a slow opening animation would be cut short. Checking for the parameter is exact and needs no tuning.

Falling back to another size's trigger is tempting too, but it means guessing which size looks right. A wrongly sized dialog hides the setup mistake, whereas an error with the trigger name points straight at it. I keep Debug.LogError with this as the context object, so that the prefab can be found from the console.

Closing needs more thought than opening. If the open trigger was missing, the Animator has never left its start state, so a Close trigger would probably not be consumed there. It could then stay set and shut the frame as soon as a later animated opening finishes. So Close fires its trigger only when the opening one was found. Otherwise it keeps the remembered name, and LateUpdate finishes the closing in the same way, naming the trigger that caused it.

The opposite mix is an Animator that has the open trigger but no "Close". Today Close leaves State at Closing for good. Simply setting CLOSED would unblock the caller but leave the Animator in its opened pose, and the next open trigger would probably go nowhere from there, so the hang would merely move to the second opening. That is why the unanimated close calls animator.Rebind before signalling. Rebind should return the state machine to its start and clear the parameters, which is worth confirming in the editor with a real controller.

One field is enough to carry all this. missingTrigger is null while the animations drive the transitions and holds the absent name otherwise. Every Open assigns it afresh, so an unanimated cycle cannot leak into the next one. It survives the Open state on purpose, because Close has to know how the frame was opened. While State is Open or CLOSED, LateUpdate does nothing even if the field is set.

For the check I walk animator.parameters and compare both type and name, so a bool parameter that happens to be called "Close" does not count as a trigger. The walk happens once per Open and at most once per Close, so its cost does not matter. The enum name still goes into the trigger name exactly as before, including the spelling of UNKNNOWN, because existing controllers may rely on it. With every trigger present, SetTrigger receives the same strings as today and LateUpdate returns at its first check.

An inactive frame is the remaining edge. LateUpdate does not run on an inactive object, so a pending unanimated transition waits until the frame is active again and then completes. That seems right to me, since animations do not advance there either. A paused time scale is no obstacle, because LateUpdate still runs at a scale of zero. It also remains to check that no subclass declares a LateUpdate of its own, as that would hide this one.

Tests should pin down four cases. With no matching open trigger, State goes from Opening to Open after a frame with one logged error, and a following Close reaches CLOSED. With only "Close" missing, the frame reaches CLOSED and a second animated opening still completes. With all triggers present, State stays Opening until SignalOpenComplete is called, which proves that the fallback does not pre-empt a running animation. Finally, a subclass that signals right after the base call ends in Open with no error logged.

@@ -3,6 +3,9 @@
  * Closing and back to CLOSED. Open and Close fire Animator triggers and move to the in-between
  * state. SignalOpenComplete and SignalCloseComplete finish each transition, and Dialog polls State
  * until they have.
+ *
+ * When the Animator lacks the trigger for a transition, no animation can signal its end. LateUpdate
+ * then finishes the transition itself, so that State never stays in between for good.
  */
 using System;
 using UnityEngine;
@@ -30,7 +33,16 @@
 
         public string CloseSound { get { return defaultCloseSound; } }
 
+        private const string closeTrigger = "Close";
+
         private Animator animator;
+
+        /// <summary>
+        /// The trigger that the Animator turned out not to have in the current open/close cycle, or
+        /// null while the animations drive the transitions. It is kept while the frame is open,
+        /// because Close depends on whether the opening was animated.
+        /// </summary>
+        private string missingTrigger = null;
 
         private void Awake()
         {
@@ -40,6 +52,31 @@
             {
                 // The anchor starts hidden; only ShowContent makes it visible.
                 contentAnchor.SetActive(false);
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (missingTrigger == null)
+            {
+                // The animations signal the end of each transition.
+                return;
+            }
+
+            // Waiting until LateUpdate leaves subclasses free to signal completion themselves right
+            // after calling the base Open or Close.
+            if (State == DialogState.Opening)
+            {
+                logMissingTrigger();
+                SignalOpenComplete();
+            }
+            else if (State == DialogState.Closing)
+            {
+                logMissingTrigger();
+                // No closing animation brings the Animator back to its start state, so reset it
+                // here. Otherwise the next open trigger could go unanswered.
+                animator.Rebind();
+                SignalCloseComplete();
             }
         }
 
@@ -87,8 +124,10 @@
 
             State = DialogState.Opening;
             // The trigger name joins "Open" with the size enum's name, so DialogSize.UNKNNOWN
-            // fires "OpenUNKNNOWN"; the Animator needs one trigger per size.
-            animator.SetTrigger("Open"+size);
+            // fires "OpenUNKNNOWN"; the Animator needs one trigger per size. For a size without
+            // one, the frame opens unanimated.
+            string openTrigger = "Open" + size;
+            missingTrigger = fireTrigger(openTrigger) ? null : openTrigger;
         }
 
         public virtual void Close()
@@ -99,7 +138,12 @@
             }
 
             State = DialogState.Closing;
-            animator.SetTrigger("Close");
+            // After an unanimated opening the Animator is still in its start state. A close trigger
+            // could stay set there and disturb a later opening, so it is not fired.
+            if (missingTrigger == null && !fireTrigger(closeTrigger))
+            {
+                missingTrigger = closeTrigger;
+            }
         }
 
         public void SignalCloseComplete()
@@ -127,6 +171,28 @@
             }
         }
         
+        private bool fireTrigger(string trigger)
+        {
+            // Returns false, without touching the Animator, when it has no trigger of this name.
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Trigger
+                    && parameter.name == trigger)
+                {
+                    animator.SetTrigger(trigger);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void logMissingTrigger()
+        {
+            Debug.LogError("Animator has no trigger " + missingTrigger
+                + ", finishing without animation: " + State, this);
+        }
+
         private bool assertAnchor()
         {
             // When the anchor is missing, this logs and returns false, and every method that uses
